Once VERTH has given her dating advice, the very next conversation goes straight back to the ordinary small talk, as if the exchange with BELLE never happened. While the quest that opens the advice is still at the same stage, she should bring it up again: one short follow-up exchange the next time the player talks to her, then the usual small talk. It should come up at most once per visit, also work for saves where the advice is already collected, and leave the advice event itself and the save data as they are.

Chat decides between two things today. If EventCheck says the dating-advice event is available, it calls FireEvent and returns; otherwise it falls through to NormalLoop. The comment above that branch says so outright: the event replaces the small talk for one chat, and the next one goes to NormalLoop. The header adds that FireEvent marks entry 24 COLLECTED, which stops the event from repeating. So the save remembers that the advice was given, but no branch in Chat makes use of that memory.

The result is a character who hands over a one-time piece of advice and then behaves like a stranger. DICE is rolled only on the first call, so the small talk that follows is whatever variant that roll selects, with no link to what was just said. A third outcome between the event and the small talk fills that gap without disturbing either of them.

The condition I want is quest 17 at STAGE1 and entry 24 at COLLECTED. That is the event's own condition with the entry moved one state along, so the two checks can never both hold for the same save. I considered keying on E_STATE or on the Evented field instead. Those live on the component, so a player who collects the advice, leaves and loads the scene again would probably find them back at their defaults and miss the follow-up. The save entry survives that, and it also covers players who collected the advice before this behaviour exists. Keeping the quest condition matters as well: in the new lines BELLE says she is still asking around, which probably stops being true once the quest moves past that stage.

The save alone cannot tell me when to stop, because the entry stays COLLECTED. Without something more, the follow-up would replace the small talk on every chat for as long as the quest sits at STAGE1. I add a FollowedUp flag on the component, next to Greeted, and set it when the exchange plays. Its lifetime matches that of the DICE roll: one follow-up per component, then NormalLoop. Recording it in the save would need a new stored value, which is too much for a passing remark, and hearing it once more on a later visit is harmless.

Take a save with quest 17 at STAGE1 and entry 24 UNLOCKED. Under the present lines the first Chat plays the event and the entry becomes COLLECTED; the second Chat finds EventCheck false and goes to NormalLoop. Under the new lines the first Chat is the same, the second finds FollowUpCheck true and plays the follow-up, and the third goes to NormalLoop. If the save arrives with the entry already COLLECTED, the first Chat today is small talk; afterwards it is the follow-up, and the second is small talk.

The order inside Chat is deliberate. EventCheck stays first, so the event keeps its priority, and the new check sits after the Greeted block, so DICE has already been rolled even when the follow-up takes the first chat. NormalLoop therefore still gets a real roll later on. If quest 17 is at any other stage, both checks fail and the conversation goes where it goes now.

NPC reaches this class through GetComponent<VERTH>().Chat(), and that signature does not change, so the caller needs nothing. The follow-up builds its lines with UI.CreateSpeech and hands them to InitiateChat with UI.QuestionType.NULL, since it asks the player nothing. Two comments do need attention: the header, which lists only two outcomes, and the one in Chat, which promises that the chat after the event is NormalLoop.

A test should pin the sequence of event, follow-up, small talk on one component, and follow-up then small talk on a fresh component whose entry is already COLLECTED. It should also confirm that no follow-up appears when the quest is at a stage other than STAGE1, and that playing the follow-up leaves both the quest and entry 24 untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a bridge NPC's conversations. Each Chat clears Chatter, turns the NPC toward the player and
- * rolls DICE on the first call only, then plays either the one-time dating-advice event or a
- * small-talk variant picked by DICE. The event is available while quest 17 is at STAGE1 and
+ * rolls DICE on the first call only, then plays the one-time dating-advice event, a follow-up to
+ * it, or a small-talk variant picked by DICE. The event is available while quest 17 is at STAGE1 and
  * dating-advice entry 24 is UNLOCKED. FireEvent marks that entry COLLECTED, and that is what keeps
- * the event from repeating. Reply only records a yes or no flag.
+ * the event from repeating. While the quest stays at STAGE1 a COLLECTED entry opens the follow-up,
+ * once per component lifetime. Reply only records a yes or no flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     private bool Greeted;
     private bool GenericSaid;
     private bool Evented;
+    /// <summary>
+    /// Set once the follow-up has played; not saved, so it can play again on a later visit.
+    /// </summary>
+    private bool FollowedUp;
     private Animator Anim;
     private Animator EmoteAnim;
     private NPC.QuestionState Question;
@@ -69,10 +74,15 @@
             Greeted = true;
         }
         // When the event is available it replaces the small talk for this chat; the next chat
-        // falls through to NormalLoop.
+        // plays the follow-up, and later ones fall through to NormalLoop.
         if (EventCheck())
         {
             FireEvent();
+            return;
+        }
+        if (FollowUpCheck())
+        {
+            FollowUp();
             return;
         }
         NormalLoop();
@@ -152,6 +162,35 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// True while quest 17 is still at STAGE1, entry 24 is COLLECTED and the follow-up has not
+    /// played on this component yet.
+    /// </summary>
+    private bool FollowUpCheck()
+    {
+        if (FollowedUp)
+        {
+            return false;
+        }
+        if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1)
+        {
+            return GameMaster.GM.Save.Data.DATING_ADVICE[24] == SaveSystem.COLLECTABLE.COLLECTED;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Short exchange about the advice already given; changes nothing in the save.
+    /// </summary>
+    void FollowUp()
+    {
+        FollowedUp = true;
+        Chatter.Add(UI.CreateSpeech(ID, 0, "YOU AGAIN.*DID YOU TELL HIM?", NameString, 6));
+        Chatter.Add(UI.CreateSpeech(1, 4, "NOT YET!*I'M STILL ASKING AROUND.", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "A COMMANDER DOES NOT LIKE*TO BE KEPT WAITING,*CITIZEN.", NameString, 6));
+        Chatter.Add(UI.CreateSpeech(1, 6, "YOU DON'T EVEN KNOW*HIS NAME!", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "THEN BRING ME THAT TOO.", NameString, 6));
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
     /// <summary>
     /// Scene for entry 24, shown after FireEvent has marked the entry.
